Location reporting hands every collected position to the delivery service in a single call, however many there are. After a long stretch without a connection that set can be large, and the contract offers no way to limit how much goes out at once or to stop partway. Callers should be able to send the positions for a route in order, in portions no larger than a limit they choose, and to cancel between portions. A limit below one should be rejected, and having nothing to send should cause no call. Existing implementations and callers must keep working unchanged.

SendLocations takes the user name, the route's name, code and date, and one sequence of GeoLocation values, and returns a plain Task. Its summary calls that sequence a batch, yet nothing in the signature says how big a batch may be, and there is no CancellationToken either, unlike the route status member right after it. Whoever holds a backlog of positions can only pass it all in one go, or write the splitting themselves at each call site.

That matters because positions are the one thing here that grows with time rather than with the route. A phone that is offline for a while probably gathers far more of them than usual, and one oversized send is then all or nothing: either everything goes through or the caller is left to repeat the whole lot. Smaller portions keep each call modest and give a natural point at which to stop.

The obvious move is another member on the interface, but that is the wrong one. DeliveryStubService implements IDeliveryService directly, so a new abstract member stops it compiling, and so does an extra parameter on SendLocations, even an optional one. A default interface method would avoid that only if the language version and every target platform support it, which I would have to check. An extension method in the same namespace needs none of this: it is written purely in terms of SendLocations, so every implementation gets it at once, and the rule is written in one place.

The extension, SendLocationsInBatches, takes the same arguments as SendLocations followed by maxBatchSize and a CancellationToken. I leave the limit to the caller without a default, because a sensible number depends on the server and nothing here tells me what it is. It walks the sequence once, fills a list, and sends it when the count equals the limit. Each send is awaited before the next starts, so order is preserved and two portions never overlap. A fresh list is created after each send instead of clearing the old one, since an implementation may hold on to the sequence it received.

Take 250 positions. Today one SendLocations call carries all 250. With a limit of 100, the new method makes three calls carrying 100, 100 and 50. With 200 positions and the same limit it makes exactly two calls, because the list is empty when the loop ends and the trailing send is skipped. An empty sequence produces no call at all, whereas passing it to SendLocations directly still makes one.

A limit of 0 or less can never be a valid portion, and with the equality test it would silently turn into one unlimited send, so it raises ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the returned task is awaited. Cancellation is checked just before each send, including the last. It cannot interrupt a send already in progress, since SendLocations accepts no token, and portions that have gone out stay sent. The same holds when a send fails: the exception reaches the caller and later portions are not attempted. A caller that then repeats the whole sequence sends the earlier portions again, so whether the server tolerates duplicates still has to be checked before anyone adds automatic retries.

Around that, the file needs a little upkeep. The collection types are now used in several spots, so I import System.Collections.Generic and let SendLocations use the short IEnumerable name, which is the same type and leaves its signature as it was. Its summary should say that one call carries everything given and point to the limited variant, and the header comment should mention the extension class as well.

Tests can use a small recording implementation of the interface. They should pin the portion sizes for 250 and 200 positions with a limit of 100, the overall order, and that the user name and route values reach every call. They should also cover the empty sequence, a limit of 0, and a token cancelled during the first send, which must leave exactly one call recorded and end in an OperationCanceledException.

@@ -3,9 +3,11 @@
  * Route, reading stop details and the end location, claiming and resolving addresses,
  * recalculating from a new position, cleansing addresses and adding stops from geocoding results,
  * storing survey answers, and sending locations. Every member returns a Task, and the route fetch
- * and update calls take a CancellationToken.
+ * and update calls take a CancellationToken. DeliveryServiceExtensions adds sending locations in
+ * batches of a limited size, built on the interface's own members.
  */
 using System;
+using System.Collections.Generic;
 using Evrinor.Core.Models;
 using System.Threading.Tasks;
 using System.Threading;
@@ -60,10 +62,46 @@
 
 		/// <summary>
 		/// Sends a batch of GeoLocations tagged with the user name and the route's name, code and
-		/// date.
+		/// date. All given locations go in this one call; use SendLocationsInBatches to limit the
+		/// number per call.
 		/// </summary>
-		Task SendLocations(string username, string routeName, string routeCode, ulong routeDate, System.Collections.Generic.IEnumerable<GeoLocation> locations);
+		Task SendLocations(string username, string routeName, string routeCode, ulong routeDate, IEnumerable<GeoLocation> locations);
 
 		Task GetLatestRouteStatusAndSendAnUpdateMessage(string name, string code, ulong routeDateCode, CancellationToken cancellationToken, string callerName = null, int? taskId = null);
 	}
+
+	public static class DeliveryServiceExtensions
+	{
+		/// <summary>
+		/// Sends the locations in their given order, at most maxBatchSize per SendLocations call, and
+		/// awaits each call before the next. Cancellation is checked before each call; batches
+		/// already sent stay sent.
+		/// </summary>
+		public static async Task SendLocationsInBatches(this IDeliveryService deliveryService, string username, string routeName, string routeCode, ulong routeDate, IEnumerable<GeoLocation> locations, int maxBatchSize, CancellationToken cancellationToken)
+		{
+			if (maxBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+			}
+
+			var batch = new List<GeoLocation>();
+			foreach (GeoLocation location in locations)
+			{
+				batch.Add(location);
+				if (batch.Count == maxBatchSize)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					await deliveryService.SendLocations(username, routeName, routeCode, routeDate, batch);
+					// A new list, as the service may still hold the one it was given.
+					batch = new List<GeoLocation>();
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await deliveryService.SendLocations(username, routeName, routeCode, routeDate, batch);
+			}
+		}
+	}
 }
